The guide bush and extractor choices on this variable-initialization assistant are all or nothing. An assistant for a closely related machine that lacks one guide bush type or one extractor function can only drop that choice by writing out the whole list again, and the copy then has to be kept in step by hand. Let a derived assistant say which of the existing choices, identified by their stored code, its machine offers. Remaining choices must keep their codes, captions and order, and this assistant itself must go on offering everything it offers now.

Both overrides work the same way at their end: they build a complete `parameterValueList` and hand it to the parameter through `SetParameterValueList`. Nothing between the last `Add` and that call lets anyone influence the result. For the guide bush, the entry with code "16" and the caption `PARAMETER_GUIDEBUSH_DU_TITLE` is always in the list, and for the extractor the `PARAMETER_EXTRACTOR_MOVE_TITLE` entry is always there too.

A derived class can override `SetGuideBushTypeParameter` or `SetExtratorType`, but that is a blunt tool for this need. Calling the base method gives it the full list, already handed over, and not calling it means repeating the lookup by translation ID and every entry. A repeated list is where mistakes creep in, particularly with the guide bush, whose codes have a gap before "16". Someone copying it could easily number that entry by position and store the wrong code.

So I want the decision taken per entry, on the stored code, just before the list is handed over. Each parameter gets its own protected virtual question, `OffersGuideBushCode` and `OffersExtractorCode`, which answers true here. The code is the right key because it is what the choice stores, while the caption is only a translation ID and the position shifts as soon as something is left out. Two separate questions are needed because a code is only meaningful within its own parameter; one shared method would need an extra argument to tell them apart.

The obvious alternative is a constructor argument listing the codes to leave out. I decide against it because the setup runs during construction: `PerformFunction` and `PopulateAssistantElements` are called from the constructor, and the base constructor probably reaches these overrides as well. A field assigned in the constructor body would still be unset in that earlier pass, so the first list could be wrong. A virtual method is dispatched to the derived class even then. The same timing puts a limit on whoever overrides it: the answer must not depend on fields the derived constructor sets, and the comments on both methods need to say so.

Take a derived assistant that answers false for guide bush code "16". Under the present lines it has no such say, and the list passed on ends with the DU entry. Under the new lines the DU entry is filtered out and the list ends with the `PARAMETER_GUIDEBUSH_TYPEC_TITLE` entry, with everything before it in the same order. For this class, where every answer is true, the filter lets all entries through, so the parameter receives the same entries in the same order, merely in a fresh list.

The filter only ever removes. `Where` keeps the order and `ToList` gives back a `List<AssistantParameterValue>`, the type `SetParameterValueList` is given today, so the call needs no other adjustment. An override that refuses every code would hand over an empty list. I prefer not to invent a fallback for that, since quietly restoring choices the machine lacks would be worse; the comments state that at least one code should stay offered. A function that already holds a code which is no longer offered is another matter, and how the assistant shows it still has to be checked in the base class by whoever first narrows a list.

Some comments have to follow. The header speaks of fixed entries, which is no longer the full story once a derived assistant can leave some out. The remark that picking the fourth choice stores "16" ties the code to a position that may change, so it should say that the code belongs to the choice wherever it stands. The note about the whole list replacing earlier values remains right, but should say that it is the offered choices that do so.

A test should pin down two things. This assistant must still present all its guide bush and extractor choices, in order, with "16" on the DU entry. A small derived assistant that refuses "16" must lose only that guide bush choice and keep its extractor list complete, which also shows that the two questions do not affect each other.

@@ -4,7 +4,8 @@
  * refreshes translations, performs the function, then populates the assistant elements. The two
  * overrides each look up a parameter in Parameters by its translation ID. When that parameter
  * exists, they swap its value list for fixed entries, each pairing a stored code with a display
- * translation ID.
+ * translation ID. All entries are offered here. A derived assistant can leave single entries out
+ * by their stored code, without restating the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
             PerformFunction();
             PopulateAssistantElements();
         }
+
+        /// <summary>
+        /// Tells whether the guide bush choice with this stored code is offered. Every choice is
+        /// offered here. A derived assistant can return false for a code its machine lacks. The
+        /// remaining choices keep their codes and order. At least one code should stay offered.
+        /// This is called during construction, so an override must not rely on fields that its own
+        /// constructor sets.
+        /// </summary>
+        protected virtual bool OffersGuideBushCode(string _Code)
+        {
+            return true;
+        }
+
         protected override void SetGuideBushTypeParameter()
         {
             // FirstOrDefault yields null when no parameter carries this ID. In that case the
@@ -52,16 +66,30 @@
                 parameterValue3.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_TYPEC_TITLE";
                 parameterValueList.Add(parameterValue3);
 
-                // The codes are not contiguous here. Picking the fourth choice stores "16", not
-                // "3".
+                // The codes are not contiguous here. Picking this choice stores "16", wherever it
+                // stands in the list.
                 var parameterValue4 = new AssistantParameterValue();
                 parameterValue4.ParameterValue = "16";
                 parameterValue4.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_DU_TITLE";
                 parameterValueList.Add(parameterValue4);
 
-                // The whole list replaces whatever values the parameter held before, in one call.
-                guideBushParameter.SetParameterValueList(parameterValueList);
+                // The offered choices replace whatever values the parameter held before, in one
+                // call.
+                var offeredValueList = parameterValueList.Where(v => OffersGuideBushCode(v.ParameterValue)).ToList();
+                guideBushParameter.SetParameterValueList(offeredValueList);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the extractor choice with this stored code is offered. Every choice is
+        /// offered here. A derived assistant can return false for a code its machine lacks. The
+        /// remaining choices keep their codes and order. At least one code should stay offered.
+        /// This is called during construction, so an override must not rely on fields that its own
+        /// constructor sets.
+        /// </summary>
+        protected virtual bool OffersExtractorCode(string _Code)
+        {
+            return true;
         }
 
         protected override void SetExtratorType()
@@ -95,7 +123,9 @@
                 parameterValue4.DisplayValueTranslationFileID = "PARAMETER_EXTRACTOR_MOVE_TITLE";
                 parameterValueList.Add(parameterValue4);
 
-                extractorTypeParameter.SetParameterValueList(parameterValueList);
+                // Only the offered choices reach the parameter, in the order built above.
+                var offeredValueList = parameterValueList.Where(v => OffersExtractorCode(v.ParameterValue)).ToList();
+                extractorTypeParameter.SetParameterValueList(offeredValueList);
             }
         }
 
